A ticket configuration created without a row has null cash-drawer and paper-cut command strings, although every string is documented as empty. Its dates are 0001-01-01, while a row lacking them gives 1900-01-01. An empty configuration should have usable strings and the same "no date" value.

The parameterless constructor promises in its summary that every string property is set to "" so that callers can skip null checks. It does not keep that promise: CadenaAbrirCajon and CadenaCortarPapel are never assigned there and stay null. The two dates have a related problem. The comment on FechaHoraAlta admits that the "no date" value depends on which constructor built the object: 1900-01-01 from a row, DateTime.MinValue otherwise.

This matters because the business layer starts from an empty configuration and then replaces it with one built from a row, so an empty one probably reaches callers when no row is found. With a new EConfiguracionTicket(), reading CadenaAbrirCajon.Length throws NullReferenceException today; afterwards it gives 0. FechaHoraAlta.Year and FechaHoraCambio.Year give 1 today and will give 1900, so a single comparison against 1900-01-01 recognises a missing date whichever constructor was used. If these dates are ever sent to a SQL Server datetime column, 0001-01-01 would also be out of range, though whether that happens still has to be checked.

I align the parameterless constructor with the row one rather than the reverse, because 1900-01-01 is a deliberate choice on the row side and code that handles loaded configurations probably already expects it. Making the dates nullable would express absence better, but it would change the property types for every caller. Null-coalescing in the getters would hide the two strings' problem, and the auto-properties would need backing fields. Assigning the four values beside the existing defaults is the smallest fix that matches how the constructor already works.

Both comments that describe DateTime.MinValue become false and have to change too. The visible risk is code that tests an empty configuration against DateTime.MinValue, which is worth searching for. A test should build an empty configuration and check that both command strings equal "" and both dates equal new DateTime(1900, 1, 1), and then compare the dates with those of a configuration built from a row that has no date columns.

@@ -57,9 +57,8 @@
     /// </summary>
     public EUsuario UsuarioAlta { get; set; }
     /// <summary>
-    /// The DataRow constructor defaults this to 1900-01-01, but the parameterless constructor
-    /// leaves it at DateTime.MinValue (0001-01-01), so the "no date" value depends on which
-    /// constructor built the object.
+    /// 1900-01-01 stands for "no date": the DataRow constructor falls back to it and the
+    /// parameterless constructor starts with it. FechaHoraCambio follows the same rule.
     /// </summary>
     public DateTime FechaHoraAlta { get; set; }
     public EUsuario UsuarioCambio { get; set; }
@@ -105,8 +104,8 @@
 
     /// <summary>
     /// Creates the nested objects and sets every string property to "" so callers can read them
-    /// without null checks; booleans stay false, ints 0, nullable ints null and both dates
-    /// DateTime.MinValue.
+    /// without null checks; booleans stay false, ints 0 and nullable ints null. Both dates get
+    /// 1900-01-01, the same "no date" value that a row without those columns gives.
     /// </summary>
     public EConfiguracionTicket()
     {
@@ -124,6 +123,12 @@
       AlineacionPie = "";
       DatosCliente = "";
       CamposDatosCliente = "";
+      CadenaAbrirCajon = "";
+      CadenaCortarPapel = "";
+      // Must match the fallback of the DataRow constructor, so that "no date" is one value
+      // whichever constructor built the object.
+      FechaHoraAlta = new DateTime(1900, 1, 1);
+      FechaHoraCambio = new DateTime(1900, 1, 1);
     }
 
     /// <summary>
